The bike checklist is only tested in two states: no parts at all, and all four parts. Nothing shows that each missing-part line depends on its own part flag. A checklist that always printed all four lines, or dropped the wrong one, would pass as long as the all-parts case still showed the fence warning. Nothing checks that the all-parts visit leaves out the missing-part lines. Nothing checks that a later visit lists only what is still missing. The bike tests need to cover each part on its own, partial sets, and a return visit.

The bike test today places the player at (21, -12, 0), walks right for 40 steps, releases the axis and looks. It then asserts that all four missing-part lines are present: "Oil is insufficient", "gasoline is empty", "spark plug is broken" and "Tire is punctured". It also asserts that no "fence" text appears. After 360 more steps no "label" is drawn. The test then sets oil, gasoline, plug and tire true in one chained assignment, repeats the same placement and walk, and checks the fence warning at size 32, the "Replaced it! -" text, moji font size 16 and mode 1.

That covers the two ends of the checklist and nothing between them. The four lines could come from one branch that prints them all whenever any part is missing, and both checks would still pass. If the oil flag drove the tire line, both checks would pass too. The all-parts visit only looks for the fence text and the "Replaced it! -" text. It never shows that the four missing-part lines are gone, so a list that kept printing stale lines next to the fence warning would also pass.

What I want is coverage of the list one part at a time. Give the player three of the four parts, reach the bike, and expect exactly the missing part's line, none of the other three, and no fence line. Doing this for each of the four parts pins each flag to its line. I also want the all-parts visit to assert that none of the four part lines is drawn. Finally I want a second visit with a partial set of parts, so the list is shown to be rebuilt from the current flags and not from the first visit.

The setup repeats. Every case places the player at (21, -12, 0) and runs the same four commands: "axis Horizontal 1", "wait 40", "axis Horizontal 0", "look". The existing test already writes that sequence twice. With several more visits, copying it would spread the 40-step walk over many places. So I am adding a small static helper next to the existing Count helper. It sets the position, runs those commands and returns what Do printed. That is the same call with the same arguments the test makes today, so the visits behave identically.

The four part lines also become a static array in the order oil, gasoline, plug, tire. That lets every case loop over them and refer to one by index without retyping the strings. The existing test's four Contains checks become a loop over that array, with the same strings and the same assertion, so nothing is loosened.

A second helper sets the four flags from four booleans in the same order as the array. The chained assignment in the existing test works for the all-true case, but the one-missing cases need a different pattern each time. A single call with named positions is easier to read and keeps the order tied to the array.

For the one-missing cases I am using an xunit Theory with four InlineData rows, 0 through 3. Each row is the index of the missing part. The flags are set as "missing != 0", "missing != 1" and so on, so exactly one is false. I considered four separate Facts, but they would differ only in which flag is false, and a Theory keeps the shared expectation in one body. Xunit is already imported, and Theory and InlineData come from the same library as Fact.

Take missing = 2 as an example. The flags become oil true, gasoline true, plug false, tire true. The current tests never reach this state: they only start with all four false, then set all four true. Under the new case the visit must contain "spark plug is broken" and must not contain "Oil is insufficient", "gasoline is empty" or "Tire is punctured". It must also not contain "fence". For missing = 0 only "Oil is insufficient" may appear.

Besides the fence line, the partial case should show that the bike does not move on. The existing test shows mode is 1 once everything is in place. I only assert that mode is not 1 when a part is missing. I do not assume which value mode starts from, since nothing in these tests states it, and "not 1" is all that follows from the checklist still blocking the player.

The return visit reuses the pattern the existing test relies on. After the first list, 360 steps clear every label, and placing the player at (21, -12, 0) again and walking right triggers the bike again. The existing second visit with all parts already depends on this re-trigger. The new Fact makes a first visit with no parts and confirms the labels clear. It then gives only oil and gasoline and visits again. That visit must list "spark plug is broken" and "Tire is punctured", must not list the oil or gasoline lines, and must show no fence line. If the list were cached from the first visit, all four lines would come back and the test would fail.

In the existing test I add one loop after the all-parts visit asserting that none of the four part lines appears. This sharpens the test: the fence warning, the Replaced line, font size 16 and mode 1 stay asserted exactly as before. The comment above the test gets one more clause saying the all-parts visit shows none of the four part lines, so it still matches what is asserted.

There are a few edge cases. Each Theory row builds its own Play, so flag changes from one row cannot leak into another. The flags are set before the first visit, which works the same way as the existing test setting them before its second visit. In the return-visit Fact the 360-step wait stays between visits, because without it the first visit's labels could still be drawn, and the DoesNotContain checks would then fail for the wrong reason.

I am keeping the tests to what the lines show: the four part strings, the fence text, mode 1 with all parts, and labels clearing after 360 steps. I do not assert anything about the "Replaced it!" line in the partial cases, because the current test only shows it alongside the full set. No production code or harness call changes; only the test class gains helpers and cases.

@@ -16,6 +16,32 @@
     /// any character.
     /// </summary>
     static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+    /// <summary>
+    /// The four lines the bike prints for missing parts, in the order oil, gasoline, plug, tire.
+    /// </summary>
+    static readonly string[] PartLines = { "Oil is insufficient", "gasoline is empty", "spark plug is broken", "Tire is punctured" };
+
+    /// <summary>
+    /// Puts the player at (21, -12, 0), walks right for 40 steps to the bike and returns what the
+    /// walk printed followed by what is drawn.
+    /// </summary>
+    static string RideUp(Play p)
+    {
+        p["Player"].transform.position = new Vector3(21, -12, 0);
+        return p.Do("axis Horizontal 1", "wait 40", "axis Horizontal 0", "look");
+    }
+
+    /// <summary>
+    /// Sets the four part flags of the player, in the same order as PartLines.
+    /// </summary>
+    static void SetParts(playerControl control, bool oil, bool gasoline, bool plug, bool tire)
+    {
+        control.oil = oil;
+        control.gasoline = gasoline;
+        control.plug = plug;
+        control.tire = tire;
+    }
 
     [Fact]
     public void PlayerWalksByAxesFallsAndIsPutBackUp()
@@ -201,26 +227,43 @@
     {
         Play p = new Play("stage");
         playerControl control = p.Get<playerControl>("Player");
-        p["Player"].transform.position = new Vector3(21, -12, 0);
         // Reaching the bike with no parts lists all four missing parts and no fence line, and
-        // every label is gone 360 steps later. With all four parts but the exit shut, the fence
-        // warning is drawn at size 32, mode is 1 and the moji font size is 16.
-        string list = p.Do("axis Horizontal 1", "wait 40", "axis Horizontal 0", "look");
-        Assert.Contains("Oil is insufficient", list);
-        Assert.Contains("gasoline is empty", list);
-        Assert.Contains("spark plug is broken", list);
-        Assert.Contains("Tire is punctured", list);
+        // every label is gone 360 steps later. With all four parts but the exit shut, none of the
+        // four part lines is drawn, the fence warning is drawn at size 32, mode is 1 and the moji
+        // font size is 16.
+        string list = RideUp(p);
+        foreach (string line in PartLines)
+            Assert.Contains(line, list);
         Assert.DoesNotContain("fence", list);
         Assert.DoesNotContain("label", p.Do("wait 360", "look"));
-        control.oil = control.gasoline = control.plug = control.tire = true;
-        p["Player"].transform.position = new Vector3(21, -12, 0);
-        list = p.Do("axis Horizontal 1", "wait 40", "axis Horizontal 0", "look");
+        SetParts(control, true, true, true, true);
+        list = RideUp(p);
+        foreach (string line in PartLines)
+            Assert.DoesNotContain(line, list);
         Assert.Contains("\"You don't still open a fence door!\" (200, 420, 400, 40) size 32", list);
         // The Replace cuts the two-language replaced line down to its English part so the match
         // works whichever form is printed.
         Assert.Contains("Replaced it! -", list.Replace("\"・取換え完了！ -Replaced it!\"", "Replaced it! -"));
         Assert.Equal(16, control.moji.fontSize);
         Assert.Equal(1, control.mode);
+    }
+
+    [Fact]
+    public void BikeListsTheMissingPartsAgainOnASecondVisit()
+    {
+        Play p = new Play("stage");
+        playerControl control = p.Get<playerControl>("Player");
+        // After the first list has cleared, a second visit with only oil and gasoline lists the
+        // plug and the tire again, leaves out the two parts now held and draws no fence line.
+        RideUp(p);
+        Assert.DoesNotContain("label", p.Do("wait 360", "look"));
+        SetParts(control, true, true, false, false);
+        string list = RideUp(p);
+        Assert.DoesNotContain(PartLines[0], list);
+        Assert.DoesNotContain(PartLines[1], list);
+        Assert.Contains(PartLines[2], list);
+        Assert.Contains(PartLines[3], list);
+        Assert.DoesNotContain("fence", list);
     }
 
     [Fact]
@@ -269,4 +312,26 @@
         Assert.Equal(0, Mathf.DeltaAngle(0, door.eulerAngles.y), 1);
         Assert.False(program.flag);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BikeListsOnlyTheMissingPart(int missing)
+    {
+        Play p = new Play("stage");
+        playerControl control = p.Get<playerControl>("Player");
+        // With every part but one, reaching the bike lists that part alone, draws no fence
+        // warning and leaves mode short of 1.
+        SetParts(control, missing != 0, missing != 1, missing != 2, missing != 3);
+        string list = RideUp(p);
+        for (int i = 0; i < PartLines.Length; i++)
+        {
+            if (i == missing) Assert.Contains(PartLines[i], list);
+            else Assert.DoesNotContain(PartLines[i], list);
+        }
+        Assert.DoesNotContain("fence", list);
+        Assert.NotEqual(1, control.mode);
+    }
 }
